Painting the log grid slows down as a text search finds more matches, because each painted cell walks every stored match, and recording matches slows the same way. Large logs should stay responsive after a broad search, with exactly the same highlights shown.

HasHighlight answers a yes/no question about one row by looping over all of m_locations, and its own comment says it runs for each painted cell. The worst case is the common one: a row without any match has to be compared against every stored location before the method returns false. GetHightlightsForCell also filters the whole list for a single cell, and AddHighlight calls IndexOf on it before every insert, so recording n distinct matches costs a number of comparisons that grows with the square of n.

All three questions concern a single row, so I group the locations by row in a dictionary and let each method look only there. A set of row numbers would be enough for HasHighlight, but the per-cell lookup and the duplicate check would still walk everything. I keep the flat list beside the dictionary, because code that goes through all highlights probably reads it, and its insertion order then stays as it is. The price is a second reference per match and one small list per matched row.

Take 5000 matches, one in each of 5000 rows. Today, asking about a row without a match makes 5000 comparisons and returns false; with the grouping it is one dictionary lookup with the same answer. Adding the last of those matches compares it with 4999 earlier ones today, and with none afterwards, since its row has no entries yet. If row 7, column 2, positions 1 to 3 is added twice, the second call finds the equal location in row 7's list and stores nothing, as now. Equal locations always share a row, so checking one row is sufficient.

Clear has to empty both collections, otherwise old rows would still report highlights. A row's list is only created when a location is about to go into it, so a present key always means at least one match. Tests should pin down the duplicate case, two matches in one cell coming back in insertion order, an empty result for an unmatched row, and HasHighlight returning false after Clear.

@@ -339,17 +339,12 @@
             }
 
             /// <summary>
-            /// Linear scan over every stored location; it runs for each painted cell, so its cost
-            /// grows with the number of matches.
+            /// Single lookup by row; it runs for each painted cell, so its cost must not grow with
+            /// the number of matches.
             /// </summary>
             public bool HasHighlight(int ndxRow)
             {
-                for (int i = 0; i < m_locations.Count; i++)
-                {
-                    if (m_locations[i].NdxRow == ndxRow)
-                        return true;
-                }
-                return false;
+                return m_locationsByRow.ContainsKey(ndxRow);
             }
 
             /// <summary>
@@ -360,27 +355,33 @@
 
             public List<Location> GetHightlightsForCell(int ndxRow, int ndxColumn)
             {
-                return m_locations.FindAll(delegate (Location loc) { return (loc.NdxRow == ndxRow) && (loc.NdxColumn == ndxColumn); });
+                return HasHighlight(ndxRow) ? m_locationsByRow[ndxRow].FindAll(delegate (Location loc) { return loc.NdxColumn == ndxColumn; }) : new List<Location>();
             }
 
             public void AddHighlight(int ndxRow, int ndxColumn, int ndxFirst, int ndxEnd)
             {
                 Location loc = new Location(ndxRow, ndxColumn, ndxFirst, ndxEnd);
+                if (!HasHighlight(ndxRow))
+                    m_locationsByRow.Add(ndxRow, new List<Location>());
+                List<Location> rowLocations = m_locationsByRow[ndxRow];
                 // IndexOf uses the overridden Equals, so repeating a search over the same cell
                 // adds no duplicate positions.
-                int i = m_locations.IndexOf(loc);
+                int i = rowLocations.IndexOf(loc);
                 if (i < 0)
                 {
                     m_locations.Add(loc);
+                    rowLocations.Add(loc);
                 }
             }
 
             public void Clear()
             {
                 m_locations.Clear();
+                m_locationsByRow.Clear();
             }
 
             private readonly List<Location> m_locations = new List<Location>();
+            private readonly Dictionary<int, List<Location>> m_locationsByRow = new Dictionary<int, List<Location>>();
         };
         #endregion // Class Highlights
 
